The raycast node can only be told which way to look, not what to look at. A common use is checking whether something stands between two positions, and today a graph has to work out both the direction and the length itself before this node is of any use. Let a user choose, per node, to have the direction input read as a world position, with the cast ending there. Max distance should still limit it when set, and the cast should be able to stop a little early so the target's own collider is not counted. Explain this in the tooltip. Existing graphs must behave as before.

The node hands its inputs to `Physics.Raycast` exactly as they stand: `local_origin`, `local_direction`, `local_maxDistance`, the mask and the trigger setting. That is right for a ray with a known heading, but a graph asking whether a wall stands between two objects has two positions, not a heading and a length. It has to subtract one from the other and measure the result outside the node, then feed both numbers in.

Connecting a position straight to direction compiles and runs, because both are `Vector3`, and it gives a plausible but wrong answer. Take an origin of (0, 1, 0), a target at (0, 1, 10) and a max distance of 10. The present call casts along (0, 1, 10), which climbs away from the target instead of running level towards it. With max distance left at 0 the result is false whatever stands in the way, as the comment above the call already says.

I want a switch on the node, `directionIsPoint`, off by default. When it is on, the cast direction becomes the point minus the origin and the length becomes the distance between them. For the same example that gives a direction of (0, 0, 10) and a length of 10, so a thin wall across the line at z = 4 makes the result true even with max distance at 0. When it is off, the direction and length passed to the physics call are the same two fields as today.

I considered calling `Physics.Linecast` in this mode, since it takes two positions directly. It has no length argument, though, so honouring max distance or stopping early would mean computing a new end point first. Staying with `Physics.Raycast` keeps one physics call for both modes, with the same mask and trigger arguments, and only the direction and length differ. A new socket for the point would be another route, but it would add a connection that has to exist on nodes already saved in graphs, and it would leave two inputs competing to aim the ray. A plain field is the smaller step.

Max distance needs a clear meaning in this mode. Zero is what the field holds when nobody sets it, so treating it as a real length would make the new mode return false until the user typed in a number that the node can work out for itself. I therefore let only a positive value cap the cast, and read zero or less as no cap. With the wall at z = 4 and a max distance of 3, the length becomes 3 and the result is false, because nothing is met within that range. Outside this mode zero keeps its present meaning.

The other trap is the target itself. A position taken from an object is usually inside that object's collider, so a cast that runs all the way there hits the target's near surface and reports true with a clear line. A layer mask can solve this, but only when targets and obstacles sit on different layers. A second field, `pointMargin`, takes a distance off the end. With the example above and a margin of 0.5 the length is 9.5. I apply it before the cap, since it is measured back from the point and not from the user's range. A negative margin counts as zero, so the cast never runs past the point.

Two degenerate cases follow from that arithmetic. If the margin is larger than the distance, the length is clamped to 0, and if the point equals the origin, both the direction and the length are zero. The existing comment says either a zero length or a zero direction gives false, which is also the sensible answer when there is no gap to check. Neither case needs a separate branch.

The computed direction must not go back into `local_direction`. The locals outlive a run, so with an unconnected input a second run would subtract the origin from an already relative vector. With origin (0, 1, 0) and point (0, 1, 10), the first run would store (0, 0, 10) and the second would cast along (0, -1, 10). Local variables inside `Execute` avoid this and leave the fields holding what the user or the graph supplied.

The length rule goes into a small private method so that `Execute` stays readable, and the comments about zero direction and zero max distance need to say which mode they describe. The class summary and the tooltip both gain a description of the two fields. It still has to be checked that the node editor shows plain public fields that have no socket; it probably does, but the options are only useful if users can reach them.

Tests should pin the switch being off with a heading and a length, then the wall at z = 4 with max distance 0, with max distance 3, and with a target collider around the point both with and without a margin. One more should run the same unconnected node twice and expect the same answer, and one should place the point on the origin and expect false.

@@ -16,6 +16,10 @@
     /// layerMaskA that is used to selectively ignore Colliders when casting a ray.
     /// queryTriggerInteractionSpecifies whether this query should hit Triggers.
     /// True if the ray intersects with a Collider, otherwise false.
+    /// 
+    /// With directionIsPoint on, direction is read as a point in world coordinates and the ray runs
+    /// from origin to that point, less pointMargin. A maxDistance above 0 still limits its length.
+    /// The result then tells whether a Collider stands between the two positions.
     /// </summary>
     [gs.GlyphSupportsPlug(new Type[] { typeof(Vector3), typeof(Vector3), typeof(float), typeof(int), typeof(QueryTriggerInteraction) })]
 	[gs.GlyphSupportsSocket(new Type[] { typeof(bool) })]
@@ -27,7 +31,16 @@
 		public Vector3 local_origin;
 		[gs.GlyphDataSocket(typeof(Vector3), true, "origin", "local_origin", false, true, false)]
 		public GlyphDataSocket originSocket;
-		// Left at its default this is the zero vector, and a ray with no direction finds nothing.
+		// When on, direction holds a world position to cast towards instead of a heading, and the
+		// cast ends at that position. maxDistance then only shortens the cast, and only when it is
+		// above 0.
+		public bool directionIsPoint;
+		// Used only with directionIsPoint: how far before the point the cast ends. Set it when the
+		// point lies inside the target's own collider, which would otherwise count as a hit.
+		// Negative values count as 0.
+		public float pointMargin;
+		// Left at its default this is the zero vector. As a heading that finds nothing; with
+		// directionIsPoint on it means the world origin.
 		public Vector3 local_direction;
 		[gs.GlyphDataSocket(typeof(Vector3), true, "direction", "local_direction", false, true, false)]
 		public GlyphDataSocket directionSocket;
@@ -70,10 +83,32 @@
 			{
 				local_queryTriggerInteraction = queryTriggerInteractionSocket.GetData<QueryTriggerInteraction>();
 			}
- 			// With maxDistance left at 0, or a zero direction, the result is false.
- 			retValue = Physics.Raycast(local_origin, local_direction, local_maxDistance, local_layerMask, local_queryTriggerInteraction);
+			// The computed values stay out of the local fields: those keep their content between
+			// runs, and a stored offset would be taken for a point the next time.
+			Vector3 castDirection = local_direction;
+			float castDistance = local_maxDistance;
+			if (directionIsPoint)
+			{
+				castDirection = local_direction - local_origin;
+				castDistance = GetPointCastDistance(castDirection.magnitude);
+			}
+ 			// With a cast distance of 0, or a zero cast direction, the result is false. Without
+ 			// directionIsPoint that is the case when maxDistance is left at 0.
+ 			retValue = Physics.Raycast(local_origin, castDirection, castDistance, local_layerMask, local_queryTriggerInteraction);
  			return base.Execute(addl);
         }
+		// Length of the cast when direction is read as a point. The margin is taken off the end
+		// first, then maxDistance limits what is left; 0 or less means no limit.
+		private float GetPointCastDistance(float distanceToPoint)
+		{
+			float margin = Mathf.Max(0f, pointMargin);
+			float distance = Mathf.Max(0f, distanceToPoint - margin);
+			if (local_maxDistance > 0f)
+			{
+				distance = Mathf.Min(distance, local_maxDistance);
+			}
+			return distance;
+		}
 		// Returns the result of the most recent Execute, or false if the node has never run.
 		public object ResultGetData(){
  			return retValue;
@@ -90,6 +125,10 @@
 			"layerMaskA that is used to selectively ignore Colliders when casting a ray.\r\n"+
 			"queryTriggerInteractionSpecifies whether this query should hit Triggers.\r\n"+
 			"True if the ray intersects with a Collider, otherwise false.\r\n"+
+			"\r\n"+
+			"directionIsPoint: Reads direction as a point in world coordinates and casts from origin to that point.\r\n"+
+			"A maxDistance above 0 still limits the cast; 0 or less means all the way to the point.\r\n"+
+			"pointMargin: With directionIsPoint, how far before the point the cast ends.\r\n"+
 			""
 			;
 		}
